Entities that a level creates automatically through the autochild parameter are only half set up. The child is placed under its parent, but it never gets its layer number or scrolling flag, and the initialisation that every placed entity goes through never runs for it. A child whose own type asks for an autochild gets none, and an autochild id beyond the valid range silently becomes some other type. Autochildren should be set up exactly like placed entities, nested ones should appear without looping forever, and out-of-range ids should be reported rather than swapped for another type.

When a placed entity has been created, the loader writes its "layer" parameter, sets isInScollingLayer, then calls InitParametersInRuntime and PostInit. After that it looks at the autochild parameter, and if it is positive it creates a second entity under the first and moves it to its offsets. That is where the second entity's treatment ends. None of the four steps that the placed entity has just been through is applied to it.

The cause is simply that the setup is written inline against the variable entity, so the child, held in entity2, has no way to receive it. Nothing in that block suggests the omission is deliberate: the child comes out of the same CreateEntity call and has the same Entity type. Whatever an entity type derives from its parameters in InitParametersInRuntime or does in PostInit probably matters just as much when the entity arrives as an autochild.

Take layer index 2, a placed entity with autochild 5, autochild_offsetX 32, autochild_offsetY 16 and autochild_relativelayer 1. Today the child lands at local position (32, 5, -16) and is then left alone: nobody writes "2" into its layer parameter, its scrolling flag keeps whatever value it was created with, and neither initialisation call happens. With the change it lands at the same (32, 5, -16), and then gets layer "2", the flag of its layer, and both calls in the same order as its parent.

The obvious small fix is to copy the four setup lines into the inner if. I prefer to give the setup one home, SetupEntity, and call it for both kinds of entity. The gap exists because one path has the steps and the other does not; two copies would invite the same drift the next time a step is added. The placed entity keeps exactly its present sequence, since the statements only move.

Order matters for the child. A placed entity is already given its coordinates when it is created, so anything PostInit reads from the transform is final. The child is created at 0, 0 and only then moved, so I have to apply the offset before the setup. CreateAutoChild therefore creates and positions, and the setup follows once it returns. The offset formula itself stays as it is, because existing levels are presumably tuned to it.

There is a question of which layer number the child should carry, given that autochild_relativelayer exists. I use the index of the layer that is being loaded. The child hangs under its parent's transform and so belongs to that layer and moves with it; the relative value is a float that feeds only the position. Adding it to the index would produce numbers that may not match any layer, and a fractional value would not even give a whole one.

The second gap is nesting. Only the entity read from the level file is asked for its autochild, so if type 130 names 131 and type 131 names 132, a placed 130 yields a 131 and the chain stops there. Someone who places 131 directly does get the 132, so the same type behaves differently depending on how it arrived. If a child is to be treated like a placed entity, its own autochild has to be honoured as well.

Following the chain opens the door to endless creation. Two types can name each other, and a type can name itself, quite possibly without anyone meaning it, because custom types can inherit properties: if 131 inherits from 130 and 130 has autochild 131, then 131 carries autochild 131 too. Today that is harmless because only one step is ever taken. I keep a list of the type ids on the branch and stop when the next id is already in it.

That check must not take away anything that appears now. A placed 131 with autochild 131 currently gets one child of its own type, and a strict check would suppress it. So the first step from the placed entity is always taken, and the list is consulted only once it holds more than one id. For that case the list becomes 131, 131, the next id 131 is found, and the result is one child as before. With 130 and 131 naming each other, a placed 130 gets its 131, and the following 130 is refused. I do not log the stop, since the inherited case is legitimate data.

I write the chain as a loop rather than as recursion. Each entity has at most one autochild, so the structure is a line, and the loop makes both endings easy to see: no positive id, or a repeated one. If the creation returns null, the loop condition ends the chain at that point, because there is no entity to hang anything further on. Every pass that goes on adds an id, and the ids that can produce an entity are limited, so the loop always finishes.

The third gap is the id. The autochild value goes through a cast to ushort, and custom ids then go through a cast to byte for the dictionary lookup. An autochild of 386 stays 386 in the first cast, passes the test for 128 and above, and becomes 130 in the second, so a custom type 130 is created with no hint of trouble. A value of 65541 is worse: the first cast turns it into 5, and a built-in entity appears.

Widening the parameter of CreateEntity to int lets the real number reach the place that judges it. The lookup then happens only for ids that fit a byte; anything larger leaves customEntity null and falls into the existing error, which now reads "386 is not a custom entity" or "65541 is not a custom entity" and returns null. I could check the range in the autochild code instead, but the lossy lookup cast sits in CreateEntity, and the error path there already says the right thing. Below 128 the value is passed on with a cast to ushort that cannot lose anything, because the loader sends only a byte or a positive autochild id.

Two effects will be noticed in existing content. Children now run their initialisation, so a type whose PostInit assumes something about its surroundings may behave differently under a parent; whether any type does so still has to be checked. Levels that happen to contain nested definitions will also show entities that were absent before. World, which starts LoadAsync and reads TopmostLayer and AbyssLayer when it completes, depends on neither of those.

A test should load a layer with index 2 holding a placed entity with an autochild and check the child's layer parameter, its scrolling flag, and that both initialisation calls ran after the offset was applied. It should also cover a chain of three types, a type that names itself yielding exactly one child, two types that name each other ending after one child, and ids 386 and 65541 creating no child while logging the error. An entity without an autochild should come out as it does now.

@@ -2,7 +2,8 @@
  * Builds a level in the Unity scene from binary resource streams. LoadAsync reads the custom
  * entity types first, then the level file's centre and layer list, and for each layer loads its
  * tilemap, creates a parallax layer object with tile sprites, reads tile collision shapes into the
- * map, spawns collision objects and finally creates the layer's entities. Per-layer files are
+ * map, spawns collision objects and finally creates the layer's entities, each followed by its
+ * chain of autochildren, which are set up like placed entities. Per-layer files are
  * found by replacing "level.level" in the level path with the layer name and an extension, and
  * each stream is opened with a fixed number per file kind. Loops yield a frame whenever 0.3
  * seconds of real time pass, and the callback runs half a second after the last layer.
@@ -419,23 +420,8 @@
 			}
 			if (entity != null)
 			{
-				// The layer index is stored as a parameter string before InitParametersInRuntime
-				// and PostInit run.
-				entity.SetParameter("layer", layerIndex.ToString());
-				entity.isInScollingLayer = isScollingLayer;
-				entity.InitParametersInRuntime();
-				entity.PostInit();
-				// A positive autochild id creates a second entity under this one, placed at
-				// autochild_offsetX on X, autochild_relativelayer * 5 on Y and minus
-				// autochild_offsetY on Z.
-				if (entity.GetParameterInt("autochild") > 0)
-				{
-					Entity entity2 = CreateEntity((ushort)entity.GetParameterInt("autochild"), 0f, 0f, entity.transform);
-					if (entity2 != null)
-					{
-						entity2.transform.localPosition = new Vector3(entity.GetParameterFloat("autochild_offsetX"), entity.GetParameterFloat("autochild_relativelayer") * 5f, 0f - entity.GetParameterFloat("autochild_offsetY"));
-					}
-				}
+				SetupEntity(entity, layerIndex, isScollingLayer);
+				CreateAutoChildren(entity, entityTypeId, layerIndex, isScollingLayer);
 			}
 			if (yieldTime < Time.realtimeSinceStartup)
 			{
@@ -444,6 +430,67 @@
 			}
 		}
 		s.Close();
+	}
+
+	private void SetupEntity(Entity entity, int layerIndex, bool isScollingLayer)
+	{
+		// Shared by placed entities and autochildren. The layer index is stored as a parameter
+		// string before InitParametersInRuntime and PostInit run.
+		entity.SetParameter("layer", layerIndex.ToString());
+		entity.isInScollingLayer = isScollingLayer;
+		entity.InitParametersInRuntime();
+		entity.PostInit();
+	}
+
+	private void CreateAutoChildren(Entity placedEntity, int placedTypeId, int layerIndex, bool isScollingLayer)
+	{
+		// Type ids used on this branch so far, starting with the placed entity's own.
+		List<int> typeIds = new List<int>();
+		typeIds.Add(placedTypeId);
+		Entity parentEntity = placedEntity;
+		// Each entity has at most one autochild, so the branch is followed link by link until an
+		// entity asks for none or could not be created.
+		while (parentEntity != null)
+		{
+			int childTypeId = parentEntity.GetParameterInt("autochild");
+			if (childTypeId <= 0)
+			{
+				return;
+			}
+			// The placed entity always gets its child, even one of its own type. Further down, a
+			// type already on the branch ends it: a type that inherits its parent's autochild
+			// property can name itself and would otherwise be created forever.
+			if (typeIds.Count > 1 && typeIds.Contains(childTypeId))
+			{
+				return;
+			}
+			Entity childEntity = CreateAutoChild(parentEntity, childTypeId);
+			if (childEntity != null)
+			{
+				// The child belongs to the layer being loaded; autochild_relativelayer only
+				// affects its position.
+				SetupEntity(childEntity, layerIndex, isScollingLayer);
+			}
+			typeIds.Add(childTypeId);
+			parentEntity = childEntity;
+		}
+	}
+
+	private Entity CreateAutoChild(Entity parentEntity, int childTypeId)
+	{
+		Entity childEntity = CreateEntity(childTypeId, 0f, 0f, parentEntity.transform);
+		if (childEntity == null)
+		{
+			return null;
+		}
+		// Placed at autochild_offsetX on X, autochild_relativelayer * 5 on Y and minus
+		// autochild_offsetY on Z, relative to the parent. This is done before the child is set up,
+		// so PostInit sees the final position.
+		float offsetX = parentEntity.GetParameterFloat("autochild_offsetX");
+		float offsetY = parentEntity.GetParameterFloat("autochild_offsetY");
+		float relativeLayer = parentEntity.GetParameterFloat("autochild_relativelayer");
+		childEntity.transform.localPosition = new Vector3(offsetX, relativeLayer * 5f, 0f - offsetY);
+		return childEntity;
 	}
 
 	private string GetEntityName(ushort id)
@@ -615,14 +662,19 @@
 		}
 	}
 
-	private Entity CreateEntity(ushort id, float x, float y, Transform parent)
+	private Entity CreateEntity(int id, float x, float y, Transform parent)
 	{
 		// Ids of 128 and above are custom types: the prefab comes from the resolved
 		// basedOnEntityTypeId, then each stored property is set with its normal and expert values.
 		if (id >= 128)
 		{
 			CustomEntity customEntity = null;
-			customEntities.TryGetValue((byte)id, out customEntity);
+			// An autochild id can exceed a byte; such an id is reported below instead of wrapping
+			// round to another type.
+			if (id <= byte.MaxValue)
+			{
+				customEntities.TryGetValue((byte)id, out customEntity);
+			}
 			if (customEntity == null)
 			{
 				UnityEngine.Debug.LogError(id + " is not a custom entity");
@@ -639,7 +691,7 @@
 			}
 			return entity;
 		}
-		return CreateBaseEntity(id, x, y, parent);
+		return CreateBaseEntity((ushort)id, x, y, parent);
 	}
 
 	private Entity CreateBaseEntity(ushort id, float x, float y, Transform parent)
